The industry tests repeat the same plumbing in nearly every assertion. The "/api/Industria/" prefix is written out in full for each request. Every DELETE is wrapped the same way in Text and DeleteAsync. Sub-industry names are read and sorted by an identical expression in two places. Each test calls name.ToUpper() again and again. This makes the expected values hard to read and a route prefix easy to mistype. I want the tests to read as the checks they make, with no check dropped or loosened. The final check, which only counts sub-industries, should also confirm which sub-industries remain.

Every request in this class spells out its route in full. CreateIndustria posts to "/api/Industria/CreateIndustria" and reads "/api/Industria/Get". GetIndustria reads "/api/Industria/Get?id=". The tests then repeat the prefix for EditIndustria, CreateSubIndustria, EditSubIndustria and the three delete routes. The prefix appears more than a dozen times. A typo in any one copy would only show up as a 404 whose message no longer matches, which is a confusing way to find a misspelt path.

The delete assertions share one shape: Assert.Equal(expected, await Text(await client.DeleteAsync("/api/Industria/" + something), status)). Text comes from AppCollection through the static import. From the way it is used, it probably checks the status code and returns the body as a string. Wrapping DeleteAsync inside it each time makes these lines long enough that the expected message and the route blur together. The first test, the theory and the client test together make six such calls.

Reading sub-industry names is also duplicated. The first test builds industria["subIndustrias"].Select(s => (string)s["nombre"]).OrderBy(n => n) twice, once after creation and once after the edits. Only the first copy carries the comment explaining the sort: the API's order of sub-industries isn't relied on. The second copy silently depends on that reasoning.

The fourth test checks that a refused sub-industry delete leaves things alone by counting: Assert.Equal(2, ...Count()). The comment above it says both original sub-industries stay in place, but a count of two only shows that two entries exist. Because the same sorted-name expression is becoming a helper anyway, that check can compare the actual names S1 and S2 at almost no cost. This sharpens the assertion rather than loosening it, and makes it say what the comment claims.

Finally, name.ToUpper() appears over and over inside expected values: eight times in the first test, twice in the second and twice in the fourth. The API stores names upper-cased, so the upper-cased name is a real value in each test. Naming it once as a local, upper, makes expressions like upper + "S1X" read as the stored name they are.

My plan is as follows. A private constant Api holds "/api/Industria/", and every request is written relative to it. A static helper SubIndustryNames takes an industry JObject and returns its sorted sub-industry names, and the sorting comment moves onto it. A helper Delete(action, status) sends a DELETE to Api + action and returns await Text(...) of the response with that status. In the tests, a local upper replaces the repeated ToUpper calls.

I considered a general helper that takes the HTTP method as a parameter, so that the GET-for-404 check and the POST refusals could share it too. The code suggests this, because the second test wraps PostAsync in Text twice. I keep it to DELETE only. Deletes are the verb used most often with a message assertion, and a verb-generic helper would need a content argument that only the POSTs would use. The two POST refusals and the single GET-after-delete keep their explicit Text calls and just use the Api prefix. Each of them remains readable on its own.

The constant ends in a slash, so the routes are written as Api + "Get?id=" + id or as interpolated $"{Api}CreateSubIndustria?idindustria={id}&nombreSubindustria={name}s3". I have to make sure every resulting URL is character for character what it is today, especially the oddly spelled parameter "nombresubindutria" and the two different casings of "nombreSubindustria" and "idsubIndustria". Take the first deletion with name "ind123". Today it sends DELETE /api/Industria/DeleteSubIndustria?idindustria=7&nombresubindutria=ind123s2 and expects "La Sub-industria: ind123s2, ha sido eliminada" with 200. With the helper, Delete($"DeleteSubIndustria?idindustria={id}&nombresubindutria={name}s2", HttpStatusCode.OK) builds the same URL and passes the same status to Text, so the comparison is unchanged.

The theory shows the gain most clearly. Its action strings already omit the prefix, since "/api/Industria/" + string.Format(action, name) is glued on in the test body. That maps directly onto Delete(string.Format(action, name), HttpStatusCode.NotFound). For the row "DeleteIndustria/{0}" with name "none45", both versions request /api/Industria/DeleteIndustria/none45 and expect "No existe una industria con el nombre: none45".

SubIndustryNames returns IEnumerable<string>, not the IOrderedEnumerable the inline expression produced. Assert.Equal with a string array on the left and an enumerable of strings on the right binds to the collection-equality overload either way. The order still comes from OrderBy inside the helper, so the comparisons against { upper + "S1", upper + "S2" } and { upper + "S1X", upper + "S2", upper + "S3" } behave exactly as before. In the fourth test, after the client is created with tags industry = upper and sub_industry = upper + "S1", the refused delete of "{name}s1" should leave exactly upper + "S1" and upper + "S2". Comparing the sorted names to that array fails in every case where the count of two would fail, and also when a name was altered. For name "ind9", the old check accepted any two entries, while the new one requires exactly IND9S1 and IND9S2.

The messages that echo the request keep using name, not upper. The delete confirmations and the refusal texts repeat the name as the request sent it, and the header comment relies on that distinction. Only expected values that reflect stored data switch to upper. The S1 id lookup in the first test still compares against upper + "S1" through Single, and the SubIndustryNameAlreadyUsed test still sends the upper-cased name in its query string, as it does now.

Nothing outside this class calls these private helpers or the constant. The test method names stay the same, so the runner discovers the same facts and theory rows. What a test run should pin down after this is the same set of assertions, all passing as before. The one exception is the fourth test's final check, which is now strictly stronger than the count it replaces.

@@ -24,6 +24,9 @@
         private readonly WebApplicationFactory<Program> factory;
         private readonly HttpClient client;
 
+        // Every route of the industry API lives under this prefix.
+        private const string Api = "/api/Industria/";
+
         public IndustriaTests(WebApplicationFactory<Program> factory)
         {
             this.factory = factory;
@@ -35,71 +38,82 @@
         {
             // Property names are PascalCase, as the API binds them; both sub-industries are
             // created together with the industry.
-            var response = await client.PostAsJsonAsync("/api/Industria/CreateIndustria", new
+            var response = await client.PostAsJsonAsync(Api + "CreateIndustria", new
             {
                 Nombre = name,
                 Descripcion = "desc " + name,
                 SubIndustrias = new[] { new { Nombre = name + "s1" }, new { Nombre = name + "s2" } }
             });
             response.EnsureSuccessStatusCode();
-            var all = JArray.Parse(await client.GetStringAsync("/api/Industria/Get"));
+            var all = JArray.Parse(await client.GetStringAsync(Api + "Get"));
             // Matches the upper-cased name; Single fails if another industry already holds that
             // name.
             return (int)all.Single(i => (string)i["nombre"] == name.ToUpper())["id"];
         }
 
         private async Task<JObject> GetIndustria(int id) =>
-            JObject.Parse(await client.GetStringAsync("/api/Industria/Get?id=" + id));
+            JObject.Parse(await client.GetStringAsync(Api + "Get?id=" + id));
+
+        // The names of an industry's sub-industries, sorted before comparing, since the API's
+        // order of sub-industries isn't relied on.
+        private static IEnumerable<string> SubIndustryNames(JObject industria) =>
+            industria["subIndustrias"].Select(s => (string)s["nombre"]).OrderBy(n => n);
+
+        // Sends a DELETE to the given action under the API prefix and returns the response body,
+        // checked against the expected status.
+        private async Task<string> Delete(string action, HttpStatusCode status) =>
+            await Text(await client.DeleteAsync(Api + action), status);
 
         [Fact]
         public async Task IndustryIsCreatedEditedGivenSubIndustriesAndDeleted()
         {
             string name = AppCollection.Unique("ind");
+            string upper = name.ToUpper();
             int id = await CreateIndustria(name);
 
             var industria = await GetIndustria(id);
             // The description is upper-cased too: "desc x" is stored as "DESC X".
-            Assert.Equal("DESC " + name.ToUpper(), (string)industria["descripcion"]);
-            // Sorted before comparing, since the API's order of sub-industries isn't relied on.
-            Assert.Equal(new[] { name.ToUpper() + "S1", name.ToUpper() + "S2" }, industria["subIndustrias"].Select(s => (string)s["nombre"]).OrderBy(n => n));
+            Assert.Equal("DESC " + upper, (string)industria["descripcion"]);
+            Assert.Equal(new[] { upper + "S1", upper + "S2" }, SubIndustryNames(industria));
 
-            (await client.PutAsJsonAsync("/api/Industria/EditIndustria?idindustria=" + id, new { Nombre = name + "b", Descripcion = "otra" })).EnsureSuccessStatusCode();
-            (await client.PostAsync($"/api/Industria/CreateSubIndustria?idindustria={id}&nombreSubindustria={name}s3", null)).EnsureSuccessStatusCode();
+            (await client.PutAsJsonAsync(Api + "EditIndustria?idindustria=" + id, new { Nombre = name + "b", Descripcion = "otra" })).EnsureSuccessStatusCode();
+            (await client.PostAsync($"{Api}CreateSubIndustria?idindustria={id}&nombreSubindustria={name}s3", null)).EnsureSuccessStatusCode();
             // EditSubIndustria takes a sub-industry id, so S1's id is read from the industry after
             // the S3 insert.
-            int sub1 = (int)(await GetIndustria(id))["subIndustrias"].Single(s => (string)s["nombre"] == name.ToUpper() + "S1")["id"];
-            (await client.PutAsJsonAsync("/api/Industria/EditSubIndustria?idsubIndustria=" + sub1, new { Nombre = name + "s1x" })).EnsureSuccessStatusCode();
+            int sub1 = (int)(await GetIndustria(id))["subIndustrias"].Single(s => (string)s["nombre"] == upper + "S1")["id"];
+            (await client.PutAsJsonAsync(Api + "EditSubIndustria?idsubIndustria=" + sub1, new { Nombre = name + "s1x" })).EnsureSuccessStatusCode();
 
             industria = await GetIndustria(id);
-            Assert.Equal(name.ToUpper() + "B", (string)industria["nombre"]);
+            Assert.Equal(upper + "B", (string)industria["nombre"]);
             Assert.Equal("OTRA", (string)industria["descripcion"]);
             // After the edits: S1 became S1X, S2 is unchanged and S3 was added; the industry name
             // gained "B".
-            Assert.Equal(new[] { name.ToUpper() + "S1X", name.ToUpper() + "S2", name.ToUpper() + "S3" }, industria["subIndustrias"].Select(s => (string)s["nombre"]).OrderBy(n => n));
+            Assert.Equal(new[] { upper + "S1X", upper + "S2", upper + "S3" }, SubIndustryNames(industria));
 
             // Deletion by industry id plus name in the query string; the parameter is spelled
             // "nombresubindutria", and this message starts "La Sub-industria" while the next
             // starts "La sub-industria".
-            Assert.Equal($"La Sub-industria: {name}s2, ha sido eliminada", await Text(await client.DeleteAsync($"/api/Industria/DeleteSubIndustria?idindustria={id}&nombresubindutria={name}s2"), HttpStatusCode.OK));
+            Assert.Equal($"La Sub-industria: {name}s2, ha sido eliminada", await Delete($"DeleteSubIndustria?idindustria={id}&nombresubindutria={name}s2", HttpStatusCode.OK));
             // Deletion by name in the route alone; S3 is the only sub-industry with that name.
-            Assert.Equal($"La sub-industria: {name}s3, ha sido eliminada", await Text(await client.DeleteAsync($"/api/Industria/DeleteSubIndustria/{name}s3"), HttpStatusCode.OK));
+            Assert.Equal($"La sub-industria: {name}s3, ha sido eliminada", await Delete($"DeleteSubIndustria/{name}s3", HttpStatusCode.OK));
             // The industry is deleted by its edited name "{name}b", echoed in lower case as sent,
             // after which the id lookup gives 404.
-            Assert.Equal($"La industria: {name}b, ha sido eliminada", await Text(await client.DeleteAsync($"/api/Industria/DeleteIndustria/{name}b"), HttpStatusCode.OK));
-            Assert.Equal($"La Industria con Id: {id}, no existe", await Text(await client.GetAsync("/api/Industria/Get?id=" + id), HttpStatusCode.NotFound));
+            Assert.Equal($"La industria: {name}b, ha sido eliminada", await Delete($"DeleteIndustria/{name}b", HttpStatusCode.OK));
+            Assert.Equal($"La Industria con Id: {id}, no existe", await Text(await client.GetAsync(Api + "Get?id=" + id), HttpStatusCode.NotFound));
         }
 
         [Fact]
         public async Task SubIndustryNameAlreadyUsedOrUnknownIndustryIsRefused()
         {
             string name = AppCollection.Unique("ind");
+            string upper = name.ToUpper();
             int id = await CreateIndustria(name);
 
-            Assert.Equal($"Ya existe una subIndustria con el Nombre: {name.ToUpper()}S1.",
-                await Text(await client.PostAsync($"/api/Industria/CreateSubIndustria?idindustria={id}&nombreSubindustria={name.ToUpper()}S1", null), HttpStatusCode.BadRequest));
+            Assert.Equal($"Ya existe una subIndustria con el Nombre: {upper}S1.",
+                await Text(await client.PostAsync($"{Api}CreateSubIndustria?idindustria={id}&nombreSubindustria={upper}S1", null), HttpStatusCode.BadRequest));
             // Id 0 matches no industry, so both the insert and the edit are refused with 400.
-            Assert.Equal("No existe el id: 0.", await Text(await client.PostAsync("/api/Industria/CreateSubIndustria?idindustria=0&nombreSubindustria=" + name + "x", null), HttpStatusCode.BadRequest));
-            Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync("/api/Industria/EditIndustria?idindustria=0", new { Nombre = "x", Descripcion = "y" })).StatusCode);
+            Assert.Equal("No existe el id: 0.", await Text(await client.PostAsync(Api + "CreateSubIndustria?idindustria=0&nombreSubindustria=" + name + "x", null), HttpStatusCode.BadRequest));
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync(Api + "EditIndustria?idindustria=0", new { Nombre = "x", Descripcion = "y" })).StatusCode);
         }
 
         [Theory]
@@ -110,13 +124,14 @@
         {
             string name = AppCollection.Unique("none");
 
-            Assert.Equal(string.Format(message, name), await Text(await client.DeleteAsync("/api/Industria/" + string.Format(action, name)), HttpStatusCode.NotFound));
+            Assert.Equal(string.Format(message, name), await Delete(string.Format(action, name), HttpStatusCode.NotFound));
         }
 
         [Fact]
         public async Task IndustryAndSubIndustryOfAClientAreNotDeleted()
         {
             string name = AppCollection.Unique("ind");
+            string upper = name.ToUpper();
             int id = await CreateIndustria(name);
             using (var scope = factory.Services.CreateScope())
             {
@@ -125,16 +140,17 @@
                 scope.ServiceProvider.GetRequiredService<ClientService>().Create(new Clients
                 {
                     info = new infoClient { id = AppCollection.Unique("igc") },
-                    tags = new Tags { industry = name.ToUpper(), sub_industry = name.ToUpper() + "S1" }
+                    tags = new Tags { industry = upper, sub_industry = upper + "S1" }
                 });
             }
 
             Assert.Equal($"No se puede eliminar la industria: {name}, pq esta asignada a un cliente",
-                await Text(await client.DeleteAsync("/api/Industria/DeleteIndustria/" + name), HttpStatusCode.BadRequest));
+                await Delete("DeleteIndustria/" + name, HttpStatusCode.BadRequest));
             Assert.Equal($"No se puede eliminar la sub-industria: {name}s1, pq esta asignada a un cliente",
-                await Text(await client.DeleteAsync($"/api/Industria/DeleteSubIndustria/{name}s1"), HttpStatusCode.BadRequest));
-            // The refused sub-industry delete leaves both original sub-industries in place.
-            Assert.Equal(2, (await GetIndustria(id))["subIndustrias"].Count());
+                await Delete($"DeleteSubIndustria/{name}s1", HttpStatusCode.BadRequest));
+            // The refused sub-industry delete leaves both original sub-industries in place, under
+            // their original names.
+            Assert.Equal(new[] { upper + "S1", upper + "S2" }, SubIndustryNames(await GetIndustria(id)));
         }
     }
 }
